The controller turns tender-method and current-progress codes into display text, but it offers no way back. A screen where the user picks a display text therefore has to search the dictionaries in Consts itself to find the code for a filter or for saving. We want the controller to give the code for a display text, for both kinds of code, with an empty string when nothing matches and exceptions logged, not thrown. The reading of the dictionaries should sit in one place for both directions. Existing code-to-text results and logging must not change.

GetTenderMethodStr and GetCurrentProcessStr each take a code, look it up in a dictionary on Consts and return the display text. Nothing in the class accepts a text and returns a code. That is enough for a grid that only shows values, but it falls short when the user chooses a text and the program needs the code behind it. A form in that position has to loop over Consts.DicTenderMethodType or Consts.DicCurrentProcess on its own, and it has to decide for itself what a missing entry means.

The cause is that the class treats the dictionaries as one-way tables, although each entry holds both halves of the pair. The controller already owns the rule that an unknown code gives an empty string and that an exception is logged and not thrown. The reverse question belongs next to that rule, so that a caller meets the same convention in both directions.

I add two public methods, GetTenderMethodCode and GetCurrentProcessCode, one for each existing lookup. A single method with a parameter for the kind of code would need a new enum or a magic string, and it would not resemble the present pair. Two names that mirror the existing ones are easier to find and leave no argument to get wrong.

The search itself is the same for both dictionaries, so it goes into a private FindCode that takes the dictionary and the text. The forward read becomes a private FindText beside it. I could leave the two forward methods as they are, but then the rule for reading an entry would stay written out twice while the reverse rule sits in a helper. With both helpers together, anyone who later changes how an entry is read sees the two directions at once.

The forward methods differ in small ways that I must keep. GetTenderMethodStr tests the dictionary for null and does not test the key, so a null dictionary gives an empty string silently, while a null key throws inside ContainsKey and is logged. GetCurrentProcessStr does the opposite: it tests the key for null or empty, and a null dictionary throws and is logged. If FindText swallowed either case, a log entry that appears today would disappear.

For that reason FindText has no guards of its own. Each forward method keeps its own test in front of the call, and the call stays inside the existing try. TryGetValue throws on a null key just as ContainsKey does, and calling it on a null dictionary throws just as the present call does. Both exceptions still reach the same catch with the same message. The else branches can go, because tenderMethodStr already starts as an empty string and FindText returns an empty string for an unknown code.

Take a tender-method dictionary with the entries "1" for "公开招标" and "2" for "邀请招标". Today GetTenderMethodStr("1") finds the key, reads the entry and returns "公开招标", and GetTenderMethodStr("9") goes to the else branch and returns an empty string. Under the new code "1" makes TryGetValue succeed and gives "公开招标", and "9" makes it fail and gives an empty string. The results are equal, and each call now does one dictionary lookup where a hit used to need two.

In the new direction, GetTenderMethodCode("邀请招标") passes over the entry for "1", matches the entry for "2" and returns "2". GetTenderMethodCode("邀请") returns an empty string, because it equals neither text. I want exact equality here. A partial match would be a search feature, and with two similar texts it could return a code that the user never chose.

FindCode is new, so it has no old logging differences to preserve, and it can treat both dictionaries alike. A missing dictionary, a null text and an empty text all give an empty string without a log entry. An empty text is an ordinary state for a selection box in which nothing is chosen yet, so logging it would only add noise. This also means that an entry whose stored text is empty can never be found by its text, which seems right to me.

A dictionary guarantees unique keys but not unique texts. If two codes share a text, the text alone cannot tell them apart, and FindCode returns the first one that the enumeration yields. I considered returning a list of codes, but every caller would then have to handle a list for a case that probably does not occur in tables meant for display. The comment on FindCode says that the first match wins, so the limit is stated. Whether the real tables contain duplicate texts still has to be checked.

The reverse search walks the dictionary, so its cost grows with the number of entries. Tables of tender methods and progress states are probably short, and a lookup that follows a user's choice is rare. A second, inverted dictionary would be faster, but it would have to follow every change to the tables on Consts. The null test on DicTenderMethodType suggests that this dictionary may be assigned at run time, so an inverted copy could go stale. Walking the current dictionary avoids that.

Enumeration has one failure that a keyed read does not have: if another thread changes the dictionary during the walk, the enumerator throws. Both new methods therefore call FindCode inside a try and log the exception in the same manner as their forward counterparts, each with its own message. Because code is assigned only after FindCode returns, a failed walk leaves it as an empty string. The read of the Consts member is also inside the try, as it is in the forward methods.

The helpers take IDictionary<string, string>, which needs System.Collections.Generic. The present code passes a string key and assigns the result to a string, so the Consts members are probably plain string-to-string dictionaries and fit that parameter. The header comment speaks only of looking up display text, so it has to describe both directions. The callers that I know of in the program use GetLocalProjectPath to build paths under the project folder, and that method is not involved.

A test should fill both dictionaries and check that each code goes to its text and back to the same code, as long as the texts are unique. It should pin an empty string for an unknown text, a partial text, a null text and a missing dictionary in the new methods. For the forward methods it should cover a known code, an unknown code, a null key and a null dictionary, and confirm that GetTenderMethodStr logs only the null key while GetCurrentProcessStr logs only the null dictionary. A case with two codes sharing one text should accept the first code in enumeration order.

@@ -1,11 +1,12 @@
 /*
- * Gives the local project data folder and looks up display text for tender-method and
- * current-progress codes in the dictionaries held by Consts. The folder lookup creates the folder
- * when it is missing. Both text lookups return an empty string when the code is not found and log
- * any exception instead of throwing. A double-checked lazy singleton is the only way to get an
+ * Gives the local project data folder and translates tender-method and current-progress codes to
+ * display text and back, using the dictionaries held by Consts. The folder lookup creates the
+ * folder when it is missing. The code and text lookups return an empty string when nothing is
+ * found and log any exception instead of throwing. A double-checked lazy singleton is the only way to get an
  * instance.
  */
 using System;
+using System.Collections.Generic;
 using WELRITEC.ProjectService.Model;
 using System.IO;
 using WELRITEC.BaseLibrary;
@@ -69,6 +70,34 @@
             return path;
         }
 
+        // Returns the text stored for a code, or an empty string when the code is unknown. A null
+        // dictionary or key throws, so each caller decides which of them it tests beforehand.
+        private static string FindText(IDictionary<string, string> source, string key)
+        {
+            string text;
+            return source.TryGetValue(key, out text) ? text : "";
+        }
+
+        // Returns the first code stored with exactly this text, or an empty string when the
+        // dictionary is missing, the text is null or empty, or no entry matches.
+        private static string FindCode(IDictionary<string, string> source, string text)
+        {
+            if (source == null || string.IsNullOrEmpty(text))
+            {
+                return "";
+            }
+
+            foreach (KeyValuePair<string, string> item in source)
+            {
+                if (item.Value == text)
+                {
+                    return item.Key;
+                }
+            }
+
+            return "";
+        }
+
         public string GetTenderMethodStr(string key)
         {
             string tenderMethodStr = "";
@@ -76,13 +105,9 @@
             {
                 // A null dictionary or an unknown key gives an empty string. Any exception during
                 // the lookup is logged and also ends in an empty string.
-                if (Consts .DicTenderMethodType!=null&& Consts.DicTenderMethodType.ContainsKey(key))
+                if (Consts.DicTenderMethodType != null)
                 {
-                    tenderMethodStr = Consts.DicTenderMethodType[key];
-                }
-                else
-                {
-                    tenderMethodStr = "";
+                    tenderMethodStr = FindText(Consts.DicTenderMethodType, key);
                 }
             }
             catch (Exception exp)
@@ -94,6 +119,22 @@
 
         }
 
+        // Reverse of GetTenderMethodStr: gives the code that belongs to a display text.
+        public string GetTenderMethodCode(string text)
+        {
+            string code = "";
+            try
+            {
+                code = FindCode(Consts.DicTenderMethodType, text);
+            }
+            catch (Exception exp)
+            {
+                LogHelper.WriteLog("获取项目类型编码失败", exp);
+            }
+
+            return code;
+        }
+
         public string GetCurrentProcessStr(string key)
         {
             string tenderMethodStr = "";
@@ -101,14 +142,9 @@
             {
                 // This check tests the key, not the dictionary, for null or empty. A missing
                 // dictionary throws, is logged by the catch, and the empty string is returned.
-                if (!string.IsNullOrEmpty(key) && Consts.DicCurrentProcess.ContainsKey(key))
+                if (!string.IsNullOrEmpty(key))
                 {
-                    tenderMethodStr = Consts.DicCurrentProcess[key];
-                }
-                else
-                {
-                    tenderMethodStr = "";
-
+                    tenderMethodStr = FindText(Consts.DicCurrentProcess, key);
                 }
             }
             catch (Exception exp)
@@ -120,6 +156,22 @@
 
         }
 
+        // Reverse of GetCurrentProcessStr: gives the code that belongs to a display text.
+        public string GetCurrentProcessCode(string text)
+        {
+            string code = "";
+            try
+            {
+                code = FindCode(Consts.DicCurrentProcess, text);
+            }
+            catch (Exception exp)
+            {
+                LogHelper.WriteLog("获取项目进度编码失败", exp);
+            }
+
+            return code;
+        }
+
 
 
 
